Pressing the title bar on text made of inline elements, such as a run inside a text block, throws an unhandled exception instead of moving the window. Every non-button part of the header should drag the window, and presses inside a button should still not start a drag.

Before it starts a drag, Header_MouseLeftButtonDown climbs from e.OriginalSource to the root, looking for a Button. Each step uses VisualTreeHelper.GetParent, which accepts only Visual and Visual3D objects and throws InvalidOperationException for anything else. OriginalSource is not always a visual: when a TextBlock holds inline content, WPF can report the Run or other inline under the pointer, and that is a ContentElement. The loop sits before the try, so the catch meant for DragMove does not cover it and the exception leaves the handler. Whether the header's current markup uses inlines still has to be checked, but the handler should not depend on how its text is composed.

Moving the loop inside the try would be the shortest remedy, but a poor one: the exception would be swallowed, DragMove would never run, and the text would become a dead spot. Testing only the original source and skipping the walk for inlines is also wrong, because a text block with inlines can itself sit inside a button. I want the walk to continue, so the parent lookup has to choose the right tree: the logical parent for a ContentElement, the visual parent for everything else.

Take a Run inside a TextBlock with no button above it. At present src is the Run, it is not a Button, and the step to its parent throws. With the new lookup the step gives the TextBlock, the climb goes on through visual parents until null, and DragMove is called. For a Border inside a button's template nothing differs: it is a visual, the same lookup applies, the Button is found and the handler returns.

Nested inlines, such as a Run inside a Span, work because each logical step leads to the next container until the TextBlock is reached. An inline without a logical parent ends the walk with null, which counts as not being in a button. A test should pin down a Run in plain header text, which must not throw, and a Run in a button's text, which must still reach the Button.

@@ -68,10 +68,10 @@
         if (e.ChangedButton != MouseButton.Left)
             return;
 
-        // Walks up the visual parents of the clicked element, and any Button ancestor means the
-        // press belongs to that button, so no drag starts.
+        // Walks up the parents of the clicked element, text inlines included, and any Button
+        // ancestor means the press belongs to that button, so no drag starts.
         for (DependencyObject? src = e.OriginalSource as DependencyObject; src != null;
-             src = System.Windows.Media.VisualTreeHelper.GetParent(src))
+             src = GetParentElement(src))
         {
             if (src is System.Windows.Controls.Button)
                 return;
@@ -87,4 +87,16 @@
         {
         }
     }
+
+    /// <summary>
+    /// Inline text elements such as Run are not visuals, and VisualTreeHelper throws for them, so
+    /// their logical parent is used until the walk is back on a visual.
+    /// </summary>
+    private static DependencyObject? GetParentElement(DependencyObject element)
+    {
+        if (element is ContentElement)
+            return LogicalTreeHelper.GetParent(element);
+
+        return System.Windows.Media.VisualTreeHelper.GetParent(element);
+    }
 }
